The cad document renderer spells out the same small steps by hand several times. Each of the three native callbacks is rooted, turned into a function pointer and later freed in its own copy of the code, each of the three view event handlers repeats the same document check, and the trace calls copy the logger into a local just to test it. A rule changed in one copy is easily missed in another, which is risky where callback lifetime is concerned. Each rule should be stated once, with no difference for callers.

The constructor sets up three native callbacks, and for each one it does the same three things: it stores the delegate in a field, allocates a GCHandle for it, and asks Marshal for a function pointer. The first two steps sit together, while the third happens further down in the argument list of SetRendererCallbacks. The comment explaining why the handle matters hangs on the first callback only, although it applies to all three.

The release side mirrors this. RunFinalizer has three blocks that test IsAllocated and then call Free, differing only in the field name. Here the duplication costs more than reading time. If someone adds a fourth callback or adjusts how handles are freed, they have to touch both ends and every copy, and a missed copy shows up either as a handle that is never freed or as native code holding a pointer to a delegate that may be collected.

The event handlers have the same shape of problem. Three overloads of OnEventHandler take three event types, and each compares e.CadDocument with _cadDocument and calls Invalidate on a match. The rule that events of other documents are ignored is explained in the first overload and silently repeated in the other two.

The trace calls are a smaller case. The constructor, Initialize and Uninitialize each copy _logger into a local, test that local, and trace inside a block. In the constructor the local has to be called logger2 because the parameter already uses the name logger. The null-conditional operator does exactly this: it reads the field once, calls Trace when the value is not null, and does nothing otherwise. I use it directly, since a helper of my own would only wrap one operator.

For the callbacks I want a matched pair of private static methods. HoldCallback takes the delegate, writes its GCHandle to an out parameter and returns the function pointer. ReleaseCallback takes a handle by reference and frees it if it is allocated. Placing them next to each other puts the whole lifetime rule in one spot, and the comment about collected code moves to where the handle is actually taken.

HoldCallback is generic, with a Delegate constraint, rather than taking a plain Delegate. The present calls pass a field of a specific delegate type to Marshal.GetFunctionPointerForDelegate, which picks the generic overload. Keeping the type parameter means the same overload is still chosen with the same type.

The order of work in the constructor shifts slightly, and I want to be sure that is harmless. At present all three handles are allocated before any function pointer is requested. With the helper, arguments are evaluated from left to right, so each callback gets its handle and then its pointer before the next one starts. All of that still finishes before SetRendererCallbacks runs, so native code receives no pointer whose delegate lacks a handle. The delegate fields are also still assigned beforehand, so each delegate remains held both by its field and by its handle.

ReleaseCallback has to take its argument by reference. GCHandle is a struct, and Free clears the instance it is called on. If I passed it by value, the copy would be cleared while the field still claimed to be allocated, and a second run of RunFinalizer would try to free the same handle again. This does require the three handle fields to be writable outside the constructor. They probably are, because the existing remark about repeated runs being harmless only holds if Free changes the fields themselves, but their declarations still have to be checked.

Concretely, take a renderer whose three handles are allocated. On the first run, each existing block sees IsAllocated as true and calls Free, after which the field reports false. On a second run every block sees false and does nothing. Under the new lines the first run makes three ReleaseCallback calls that each see true and free the field through the reference, and the second run makes three calls that each see false and return. The frees still come after DeleteRenderer, so the native object cannot call a delegate whose handle has gone.

For the events I add InvalidateIfShown, which takes the document from the event and holds the comparison. Say the renderer shows document A. An event carrying A leads to Invalidate today and still does; an event carrying another document B fails the comparison and is ignored in both forms. All three overloads give the same answer for the same document, and now they do so because they share the check. The parameter is typed ICadDocument, the type the constructor accepts; the event properties probably have that type too, which is worth confirming because it keeps the comparison one of references.

I keep the three public OnEventHandler overloads. They are most likely what the event aggregator binds to, one per event type, so folding them into a single method would alter how the class subscribes. Only their bodies shrink. The signature and visibility of RunFinalizer also stay, since the dispose path calls it by that name without arguments.

I consider two broader shapes and drop both. One is a small nested type bundling a delegate with its handle, which would replace six fields with three objects; that means changing field declarations outside these lines for little extra gain. The other is to extend the clean-up to the GetImplementation and GC.KeepAlive pair found in members such as Initialize. A wrapper for that would need a delegate taking a native pointer and usually a captured argument, so it would add allocations and hide a lifetime guard that is better left in plain sight.

The comments need to follow the code. The note in RunFinalizer credits the IsAllocated checks with making a repeated run harmless; that test now lives in ReleaseCallback, so the note should say so. The remark that SyncedView is not read moves to the shared document check, where it explains why one method serves all three kinds of event.

A test should pin down behaviour rather than the helpers. The useful cases are that each of the three events invalidates for the shown document and leaves the state alone for a different one, that construction, Initialize and Uninitialize still work with a null logger and trace the same texts with a real one, and that releasing twice throws nothing. Forcing a garbage collection after construction and then triggering each native callback would cover the rooting, though that probably needs the native library to be present.

@@ -38,27 +38,19 @@
         _logger = logger;
         _eventAggregator = eventAggregator;
         _cadDocument = cadDocument;
-        ILogging logger2 = _logger;
-        if (logger2 is not null)
-        {
-            logger2.Trace("CadDocumentRenderer()");
-        }
+        _logger?.Trace("CadDocumentRenderer()");
         // The native renderer is created first because SetRendererCallbacks below needs its
         // pointer.
         m_pImplementation = NativeMethods.CreateRenderer((CCadDocument*)cadDocument.NativePtr);
+        // Each delegate is kept both in a field and behind the GCHandle that HoldCallback takes;
+        // RunFinalizer gives the handles back through ReleaseCallback.
         _delegateNativeNewSceneAvailable = NativeNewSceneAvailableCallback;
-        // Each delegate is kept both in a field and behind a GCHandle so it cannot be collected
-        // while native code still holds the function pointer taken from it; without this the
-        // native side could call into collected code.
-        _delegateNativeNewSceneAvailableHandle = GCHandle.Alloc(_delegateNativeNewSceneAvailable);
         _delegateNativeInitialized = NativeInitializedCallback;
-        _delegateNativeInitializedHandle = GCHandle.Alloc(_delegateNativeInitialized);
         _delegateNativeUninitialized = NativeUninitializedCallback;
-        _delegateNativeUninitializedHandle = GCHandle.Alloc(_delegateNativeUninitialized);
         NativeMethods.SetRendererCallbacks(m_pImplementation,
-            Marshal.GetFunctionPointerForDelegate(_delegateNativeNewSceneAvailable),
-            Marshal.GetFunctionPointerForDelegate(_delegateNativeInitialized),
-            Marshal.GetFunctionPointerForDelegate(_delegateNativeUninitialized));
+            HoldCallback(_delegateNativeNewSceneAvailable, out _delegateNativeNewSceneAvailableHandle),
+            HoldCallback(_delegateNativeInitialized, out _delegateNativeInitializedHandle),
+            HoldCallback(_delegateNativeUninitialized, out _delegateNativeUninitializedHandle));
         // Subscribing comes last, so view events reach the OnEventHandler methods only once the
         // native renderer and its callbacks are in place.
         _eventAggregator.SubscribeEvent(this);
@@ -70,6 +62,31 @@
     ~CadDocumentRenderer()
     {
         Dispose(false);
+    }
+    /// <summary>
+    /// Keeps a callback delegate alive and returns the function pointer native code calls it by.
+    /// </summary>
+    /// <param name="callback">The delegate to hand to native code.</param>
+    /// <param name="handle">Receives the handle that ReleaseCallback frees later.</param>
+    private static IntPtr HoldCallback<TDelegate>(TDelegate callback, out GCHandle handle)
+        where TDelegate : Delegate
+    {
+        // The handle keeps the delegate from being collected while native code still holds the
+        // function pointer taken from it; without this the native side could call into collected
+        // code.
+        handle = GCHandle.Alloc(callback);
+        return Marshal.GetFunctionPointerForDelegate(callback);
+    }
+    /// <summary>
+    /// Frees a handle taken by HoldCallback; a handle that is not allocated is left alone.
+    /// </summary>
+    /// <param name="handle">The handle field itself, so that freeing it also clears it.</param>
+    private static void ReleaseCallback(ref GCHandle handle)
+    {
+        if (handle.IsAllocated)
+        {
+            handle.Free();
+        }
     }
     /// <summary>
     /// Gets the native renderer, or throws when it was released.
@@ -174,11 +191,7 @@
     /// </summary>
     public virtual void Initialize(int width, int height)
     {
-        ILogging logger = _logger;
-        if (logger is not null)
-        {
-            logger.Trace("Initialize()");
-        }
+        _logger?.Trace("Initialize()");
         NativeMethods.Initialize(GetImplementation(), width, height);
         // A fresh initialization needs a first draw, so the view is marked invalid.
         m_invalid = true;
@@ -186,11 +199,7 @@
     }
     public virtual void Uninitialize()
     {
-        ILogging logger = _logger;
-        if (logger is not null)
-        {
-            logger.Trace("Uninitialize()");
-        }
+        _logger?.Trace("Uninitialize()");
         NativeMethods.Uninitialize(GetImplementation());
         GC.KeepAlive(this);
     }
@@ -223,23 +232,25 @@
     /// </summary>
     public void OnEventHandler(CadDocumentViewChangedEvent e)
     {
+        InvalidateIfShown(e.CadDocument);
+    }
+    public void OnEventHandler(CadDocumentViewInvalidateRequiredEvent e)
+    {
+        InvalidateIfShown(e.CadDocument);
+    }
+    public void OnEventHandler(CadDocumentViewUpdateRequiredEvent e)
+    {
+        InvalidateIfShown(e.CadDocument);
+    }
+    /// <summary>
+    /// Invalidates the view when the given document is the one this renderer shows.
+    /// </summary>
+    /// <param name="cadDocument">The document a view event belongs to.</param>
+    private void InvalidateIfShown(ICadDocument cadDocument)
+    {
         // Events of other documents are ignored, and the check compares references. SyncedView is
         // not read, so all three kinds of view event lead to the same Invalidate.
-        if (e.CadDocument == _cadDocument)
-        {
-            Invalidate();
-        }
-    }
-    public void OnEventHandler(CadDocumentViewInvalidateRequiredEvent e)
-    {
-        if (e.CadDocument == _cadDocument)
-        {
-            Invalidate();
-        }
-    }
-    public void OnEventHandler(CadDocumentViewUpdateRequiredEvent e)
-    {
-        if (e.CadDocument == _cadDocument)
+        if (cadDocument == _cadDocument)
         {
             Invalidate();
         }
@@ -259,19 +270,10 @@
             NativeMethods.DeleteRenderer(implementation);
         }
         // The handles are freed only after the native renderer is gone, so it cannot call a
-        // delegate that may already be collected; the IsAllocated checks make a repeated run
-        // harmless.
-        if (_delegateNativeNewSceneAvailableHandle.IsAllocated)
-        {
-            _delegateNativeNewSceneAvailableHandle.Free();
-        }
-        if (_delegateNativeInitializedHandle.IsAllocated)
-        {
-            _delegateNativeInitializedHandle.Free();
-        }
-        if (_delegateNativeUninitializedHandle.IsAllocated)
-        {
-            _delegateNativeUninitializedHandle.Free();
-        }
+        // delegate that may already be collected; ReleaseCallback skips a handle that is already
+        // free, which makes a repeated run harmless.
+        ReleaseCallback(ref _delegateNativeNewSceneAvailableHandle);
+        ReleaseCallback(ref _delegateNativeInitializedHandle);
+        ReleaseCallback(ref _delegateNativeUninitializedHandle);
     }
 }
